A respawn timer expiry is supposed to bring back one guard, but it can pass without producing any. If the pool holds a null template and that one is picked, the whole respawn period is spent on nothing while real guards keep waiting. A pool of nothing but null entries still starts a timer. An owner entity without a FlagPole component gets its initial guards but never a replacement, although its timer keeps running. Every expiry outside a capture should yield a guard whenever one can be spawned, and no timer should run when none can. Respawning during a capture stays suppressed.

The header states the contract plainly: Respawn spawns one guard per timer expiry unless the pole is being captured, then rearms while templates remain. Capture is the only exception it names. Reading the code against that sentence, I find two more ways for an expiry to end with no guard, and one way for a timer to start when it has nothing to deliver. All of them come from how the pool and the FlagPole lookup are interpreted, so I treat them as one problem.

The first is in SpawnOne. It draws one random index, takes that entry out of spawnTemplates, and returns at once if the entry is null. Taking the null out is right, since it can never become a guard. Treating it as the result of the draw is the mistake, because the caller has only one draw per expiry. During first creation this does no harm, as the while loop calls SpawnOne until the pool is empty. On the respawn path there is a single call, followed by ConsiderStartRespawnTimer, so an unlucky draw costs a full flagPoleGuardRespawnTimer period.

Take a pool of a null and a template A, with the pole not being captured. If the draw gives index 0, the present lines remove the null, return, and leave A in the pool; the count is 1, so the timer is armed again and A appears one period late at best. With the new lines the same draw removes the null, the loop goes round, the next draw can only be index 0 of a one-element pool, and A is spawned at that same expiry. If the first draw gives A, both versions spawn A, and the null stays behind.

That leftover null leads to the second fault. ConsiderStartRespawnTimer looks at spawnTemplates.Count > 0, and a pool containing just a null satisfies it. So a timer is started whose only effect is to discard the null. Nothing visible goes wrong, but it is a countdown for a guard that cannot exist, and if a real guard dies in the meantime its wait is measured from that pointless start. The question the condition should ask is whether any entry can produce a guard, not whether the list has entries.

The third fault is in Respawn. The test is fp != null && !fp.IsBeingCaptured, so an entity without a FlagPole component never passes it. The creation path has no such requirement: it checks only that the owner is an AI and not neutral, then spawns everything. Such an entity therefore starts fully guarded, loses its guards, and rearms its timer forever without replacing one. With two dead guards A and B and no FlagPole, the present condition is false at every expiry and the pool stays at two. Under fp == null || !fp.IsBeingCaptured, the first expiry brings back one of them and the second expiry the other.

I considered rejecting entities without a FlagPole instead, for example with an assertion. The code argues against it: the lookup already allows for a missing component, and the comment beside it explains the skip purely by capture. Something that has no FlagPole has nothing to report as being captured, so the natural reading is that its spawn goes ahead. Probably few entities are set up this way, but for those the change is noticeable, because guards start coming back.

For the nulls, I prefer to put the retry inside the draw. A small helper, TakeRandomTemplate, draws and removes entries until it finds a usable one, and returns null only when the pool has run dry. The alternative is to purge nulls from the list before each use, but then every user of the pool has to remember to purge first, and SpawnOne depends on that having happened. With the draw itself skipping them, SpawnOne is correct whatever the pool contains. The sequence of random draws during first creation also stays as it is, since each entry is still consumed by exactly one draw.

Termination is easy to see: every pass through the helper's loop removes one entry, and the loop stops at zero. SpawnOne still needs its early return, for the case where only nulls are in the pool. The creation loop can meet it, when the last entries are all null, and so can an expiry whose timer was already pending over such a pool, probably from a saved game. In that second case the existing assertion on the count still holds before the draw, the nulls are drained, no guard appears and no further timer is started.

The check for starting a timer becomes HasSpawnableTemplate, which asks whether any entry is not null and leaves the list alone. I keep it free of side effects because it sits in a condition together with the owner test and spawnCountdownActive, and a condition that also modifies the pool would be a surprise. Nulls may therefore rest in the pool with no timer running. That is harmless: the next real draw either passes over them or removes them.

SpawnDied needs attention as well, since it appends victim.Entity.Template without looking at it. If that is null, which is probably what the old remark about a destroyed guard refers to, the pool gains an entry with no use. It used to be cleared by the next wasted expiry; now that such an entry starts no timer on its own, it could linger. So I put back only a template that exists. The call to ConsiderStartRespawnTimer remains unconditional, because other templates may be waiting.

Capture behaviour is deliberately left alone. When an expiry falls during a capture, the spawn is skipped, the template stays in the pool and a full new period begins. One could argue for a shorter retry, but both the header and the comment describe this as intended, and it is a balance decision rather than a fault. The respawn interval, the persisted list and the flag all keep their form, so saved data should be unaffected. The comments on the creation loop, the timer condition and the header need to say what now holds for nulls and for a missing FlagPole.

Tests should pin the outcome of single expiries. A pool with one null and one real template must give a guard at the first expiry for either random draw. A pool of only nulls must start no timer. An AI-owned entity without a FlagPole must regain two dead guards over two expiries. A pole that is being captured must spawn nothing, keep its template and have a timer pending afterwards. Finally, first creation with nulls mixed in must still spawn every real template and finish with an empty pool.

@@ -4,7 +4,9 @@
  * removes its template, and a guard's death puts its template back and starts a respawn timer.
  * Spawned guards join the pole's Guarded component and a Raid owned like the pole. Respawn spawns
  * one guard per timer expiry unless the pole is being captured, then rearms while templates
- * remain. An owner change drops the raid and re-evaluates the timer for the new owner.
+ * remain. An entity without a FlagPole can't be captured, so its expiries always count. Null
+ * templates never use up an expiry: a draw skips over them, and a pool holding nothing else
+ * starts no timer. An owner change drops the raid and re-evaluates the timer for the new owner.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 
                 if (Entity.Owner.IsAINonNeutral())
                 {
-                    // Each SpawnOne call removes one entry, so this loop ends once every template,
-                    // null ones included, has been consumed.
+                    // Each SpawnOne call removes at least one entry: the template it spawns plus any
+                    // null ones drawn before it. The loop ends once the whole pool has been consumed.
                     while (spawnTemplates.Count > 0)
                         SpawnOne();
                 }
@@ -67,13 +69,11 @@
         {
             LoggingBase<IComponent>.Assert(this, Entity.Owner.IsAINonNeutral(), "Flagpole spawner owned by {0}, which is not an AI, is asked to spawn. The countdown isn't supposed to be running though!", Entity.Owner);
             
-            int i = RandomUtil.Next(0, spawnTemplates.Count);
-            var tmp = spawnTemplates[i];
-            spawnTemplates.RemoveAt(i);
+            var tmp = TakeRandomTemplate();
 
-            // A null entry spawns nothing, but it has already been taken out of the pool.
+            // The pool held nothing but null entries, so there is no guard to spawn.
             if (tmp == null)
-                return; // supposedly a destroyed guard, ignore spawn
+                return;
 
             var entity = Entity.BeginCreate(tmp);
             var member = entity.CmpOrAdd<RaidMember>();
@@ -103,18 +103,47 @@
             LoggingBase<IComponent>.Assert(this, raid.Entity.Owner == entity.Owner, "Raid vs. FlagPoleGuardSpawner owner mismatch. Did the owner of the guard spawner ");
         }
 
+        private EntityTemplate TakeRandomTemplate()
+        {
+            // Null entries, supposedly destroyed guards, are taken out of the pool when drawn, but
+            // the draw is then repeated so that they don't cost a real guard its turn. The result
+            // is null only if no usable template was left.
+            while (spawnTemplates.Count > 0)
+            {
+                int i = RandomUtil.Next(0, spawnTemplates.Count);
+                var tmp = spawnTemplates[i];
+                spawnTemplates.RemoveAt(i);
+
+                if (tmp != null)
+                    return tmp;
+            }
+
+            return null;
+        }
+
+        private bool HasSpawnableTemplate()
+        {
+            // Null entries may still sit in the pool, but they can't produce a guard.
+            return spawnTemplates.Any(t => t != null);
+        }
+
         private void SpawnDied(Combat victim)
         {
             // The dead guard's template returns to the pool so a replacement can be spawned later.
-            spawnTemplates.Add(victim.Entity.Template);
+            // Without a template there is nothing to replace the guard with.
+            var template = victim.Entity.Template;
+            if (template != null)
+                spawnTemplates.Add(template);
+
             ConsiderStartRespawnTimer();
         }
 
         private void ConsiderStartRespawnTimer()
         {
             // The timer starts only for AI non-neutral owners, never while one is already pending,
-            // and only when something is left to spawn.
-            if (Entity.Owner.IsAINonNeutral() && !spawnCountdownActive && spawnTemplates.Count > 0)
+            // and only when a template is left that can actually produce a guard. A pool of null
+            // entries alone starts no timer.
+            if (Entity.Owner.IsAINonNeutral() && !spawnCountdownActive && HasSpawnableTemplate())
             {
                 AI.Updater.AddTimedEvent(Respawn, Constants.Instance.flagPoleGuardRespawnTimer, this);
                 spawnCountdownActive = true;
@@ -130,8 +159,9 @@
 
             var fp = Entity.Cmp<FlagPole>();
             // While the pole is being captured the spawn is skipped, but the template stays in the
-            // pool and the timer is rearmed below.
-            if (fp != null && !fp.IsBeingCaptured)
+            // pool and the timer is rearmed below. An entity without a FlagPole can't be captured,
+            // so nothing holds back its replacement guards.
+            if (fp == null || !fp.IsBeingCaptured)
                 SpawnOne();
 
             ConsiderStartRespawnTimer();
